Clearing a profile should leave none of its progress behind, but the last level chosen for each activity survives, so a fresh start still remembers the old choice. Copying is uneven too. Some values the source never had are written to the target anyway, and copying a profile onto itself wipes its scores, achievements and instruction flags. After a clear, nothing stored for that profile should remain. After a copy, the target should read exactly as the source does, with never-set values reading as never set, and a self-copy should lose nothing. Existing saved data and key names must keep working.

Clear and Copy each carry their own hand-written idea of what a profile consists of, and the two ideas disagree. Copy has a loop for the last activity levels and another for the scores. Clear has one loop over the activities, and it deletes only kUserScoreKey. The last-level keys are never deleted, so a profile that has been cleared still has them.

A concrete case: profile 2 has Copper (2) stored as its last level for ColorMaze (2), under "2LastActivityLevel2". Clear(2, ...) today removes "2UserScore2" and its siblings, then the bug, the tile history, the jewels, the coins, the two help flags, the achievements and the instructions. "2LastActivityLevel2" still holds 2. The adventure dialog reads the last level for an activity through this class, so a player who starts over probably meets the previous choice again.

Copy has a different weakness: it handles absence in several ways. Scores, achievements and instructions are deleted in the target and then copied if the source has them, which is right for two different profiles. The last bug, tile history, jewels and coins go through getter and setter pairs, so a key is written in the target whether or not the source had one. The existing comment says plainly that a missing bug yields null, which goes straight to the target setter.

Writing a null string into PlayerPrefs is not something I want to rely on. The likely result is an empty string, and that is no longer the same as never set. A test already expects the jewels to read as null for a player who has none, so absent and empty are treated as distinct. The last levels have a milder form of the same problem: a missing level is read as NONE and then stored as a real value.

The delete-then-copy pattern also breaks when both indexes are the same. Take Copy(1, 1) with 3 stored in "1UserScore2". fromKey and toKey are then the same string, so the target deletion removes the source. The following HasKey(fromKey) is false and the score is gone. Achievements and instructions go the same way, while the other values survive because they are read before they are written.

I could mend each of these where it stands: one more DeleteKey in Clear, an early return for equal indexes, a few more HasKey checks. That would fix today's symptoms and keep their cause, which is two separate lists of keys that must be kept in step by hand. The missing last-level deletion is exactly what that arrangement produces, and the next value somebody adds would carry the same risk.

So I put the list in one place, next to the key templates, and let both operations walk it. The keys fall into three groups by how they are stored: strings with one value per profile, integers with one value per activity, and the two help flags. Three small tables express that, and a new value needs only a new entry in the right table. A table pairing each key with a type tag would need a switch in Copy and would say nothing more.

Copying a string or an integer then follows one rule. If the source has the key, its value is written to the target; otherwise the target's key is deleted. The source is checked before anything is removed, so Copy(1, 1) with "1UserScore2" at 3 writes 3 over 3 and loses nothing. No special case for equal indexes is needed. A source without a bug leaves the target without one, even if the target had one before. Deleting a key that may not exist is already routine in Clear, so no extra check is needed there.

The help flags stay with ProfileManager.ProfileBoolValueGet and ProfileBoolValueSet. That class decides how a boolean is represented, and copying its raw value would make this class guess at the type. A source without a flag therefore still writes false to the target. The flags are read elsewhere with false as the default too, so the target reads as never played either way. This is the one group where the key may exist after a copy although the source had none, and I say so in a comment.

The per-activity keys deserve one more step. Their templates need the activity as a number, and formatting the enum value directly would put its name in the key. The accessors for the last level and for the score each repeat that cast today. If Clear and Copy build these keys as well, I want them to come from the same small function the accessors use, so what is deleted or copied is by construction what is read. The resulting strings are unchanged, so existing saves are still found. The plain per-profile keys have no such conversion and can stay as direct String.Format calls.

Order matters for the tile history. In Clear, the unload for the signed-in profile still comes before the string keys are deleted, and in Copy it still comes before the target's history is replaced. The bug name is now handled after the unload instead of before it. TileHistoryController deals with tile history, so this probably makes no difference, though it is worth a quick check that its Unload does not read the bug name.

A few outcomes shift in ways a caller could notice, and all of them are wanted. After a clear, the last level for every activity from Adventure through TraceMaze reads as NONE. After a copy, missing jewels, coins and bug names read as missing in the target, and a missing tile history is simply absent instead of stored as an empty string. BugMazing appends new codes to whatever coins and jewels it reads; appending to null gives the same string as appending to an empty one, so that path is safe. Neither operation starts calling PlayerPrefs.Save itself.

Tests should store a last level and a score for each activity, clear the profile and find none of the keys, while another profile's keys stay in place. For copying, one case should start from a source with nothing stored and a target full of values, and expect every value to read as never set. Another should start from a full source and compare value by value, including a score and a last level that differ for the same activity, so that mixing up the two templates would show.

The last case I would pin is the self-copy: fill a profile, copy it onto itself, and compare everything, with the profile signed in and again with it signed out. It is the case the present code loses data on, and it is easy to reintroduce by putting a deletion ahead of the read. An assertion on the literal string "2LastActivityLevel2" is also worthwhile, because saved games depend on that exact form.

@@ -3,10 +3,10 @@
  * template {0} is the profile index, and in the score and last-level keys {1} is the activity's
  * integer value. Each value has an index-taking getter and setter, and every value except coins
  * also has an overload that signs in if needed, uses the signed-in profile and saves PlayerPrefs;
- * the index-taking setters do not save. Clear deletes a profile's keys and Copy duplicates them
- * between profiles. Both unload the tile history before touching it when the profile involved is
- * the signed-in one. Instruction flags are kept as a five-character string of '0' and '1', one per
- * activity.
+ * the index-taking setters do not save. Clear deletes a profile's keys and Copy makes one profile
+ * read like another; both work from the key tables below the templates. Both unload the tile
+ * history before changing it when the profile being cleared or copied to is the signed-in one.
+ * Instruction flags are kept as a five-character string of '0' and '1', one per activity.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,34 @@
 	public const string kCoinsAwardedKey 				= "{0}CoinsAwarded";   			// index
 	public const string kHasPlayedBeesEyeHelp 			= "{0}HasPlayedBeesEyeHelp";	// index
 	public const string kHasPlayedTutorialHelp 			= "{0}HasPlayedTutorialHelp";	// index
+	
+	// Each key template above is listed in exactly one of these tables, grouped by how its value is
+	// stored. Clear and Copy know only the tables, so a new template has to be added to one of them.
+	
+	// strings, one per profile
+	static readonly string[] kProfileStringKeys =
+	{
+		kUserAchievementsKey,
+		kUserInstructionsKey,
+		kLastUsedBugKey,
+		kTileHistoryKey,
+		kJewelsAwardedKey,
+		kCoinsAwardedKey
+	};
+	
+	// flags, one per profile, read and written through ProfileManager
+	static readonly string[] kProfileBoolKeys =
+	{
+		kHasPlayedBeesEyeHelp,
+		kHasPlayedTutorialHelp
+	};
+	
+	// LevelEnum values stored as ints, one per profile and activity
+	static readonly string[] kActivityLevelKeys =
+	{
+		kUserScoreKey,
+		kLastActivityLevel
+	};
 																						
 	public static void Reset()																				
 	{																				
@@ -42,17 +70,15 @@
 	{
 		// Nothing here calls PlayerPrefs.Save; the caller decides when the deletions are
 		// persisted.
-		string key = null;
 
 		// Covers activity values 1 through 5, because MAX is one past TraceMaze.
-		for (int activity = (int)ActivityEnum.Adventure; activity < (int)ActivityEnum.MAX; activity++)
-		{
-			key = String.Format(kUserScoreKey, index, activity);
-			PlayerPrefs.DeleteKey(key);
-		}
-		
-		key = String.Format(kLastUsedBugKey, index);
-		PlayerPrefs.DeleteKey(key);
+		for (int i = (int)ActivityEnum.Adventure; i < (int)ActivityEnum.MAX; i++)
+		{
+			foreach (string template in kActivityLevelKeys)
+			{
+				PlayerPrefs.DeleteKey(activityKey(template, index, (ActivityEnum)i));
+			}
+		}
 		
 		// Unload runs before the signed-in profile's stored tile history is deleted.
 		if (index == ProfileManager.SignedInIndex)
@@ -60,120 +86,49 @@
 			TileHistoryController.Unload();
 		}
 		
-		key = String.Format(kTileHistoryKey, index);
-		PlayerPrefs.DeleteKey(key);
-		
-		key = String.Format(kJewelsAwardedKey, index);
-		PlayerPrefs.DeleteKey(key);
-		
-		key = String.Format(kCoinsAwardedKey, index);
-		PlayerPrefs.DeleteKey(key);
-		
-		key = String.Format(kHasPlayedBeesEyeHelp, index);
-		PlayerPrefs.DeleteKey(key);
-		
-		key = String.Format(kHasPlayedTutorialHelp, index);
-		PlayerPrefs.DeleteKey(key);
-		
-		key = String.Format(kUserAchievementsKey, index);
-		PlayerPrefs.DeleteKey(key);
-		
-        key = String.Format(kUserInstructionsKey, index);
-		PlayerPrefs.DeleteKey(key);
+		foreach (string template in kProfileStringKeys)
+		{
+			PlayerPrefs.DeleteKey(String.Format(template, index));
+		}
+		
+		foreach (string template in kProfileBoolKeys)
+		{
+			PlayerPrefs.DeleteKey(String.Format(template, index));
+		}
 	}
 																				
 	public static void Copy(int fromIndex, int toIndex)
 	{
-		string fromKey = null;
-		string toKey = null;
-				
-		// last bug
-		string lastBugUsed = ProfileLastBugUsed(fromIndex);
-		// A source without this key yields null, which is passed straight to the target setter.
-		ProfileLastBugUsedSet(toIndex, lastBugUsed);
+		// Afterwards the target reads exactly as the source does: a value the source never had
+		// reads as never set in the target too. Copying a profile onto itself changes nothing.
+		// Unload runs before the signed-in profile's stored tile history is replaced.
 		
 		if (toIndex == ProfileManager.SignedInIndex)
 		{
 			TileHistoryController.Unload();
 		}
 		
-		// tile history		
-		string history = ProfileTileHistory(fromIndex);
-		// ProfileTileHistory returns an empty string when the key is absent, so the target always
-		// ends up with the key set.
-		ProfileTileHistorySet(toIndex, history);
-		
-		// jewels
-		string jewelHashes = ProfileJewelsAwarded(fromIndex);
-		ProfileJewelsAwardedSet(toIndex, jewelHashes);
-		
-		// coins
-		string coinHashes = ProfileCoinsAwarded(fromIndex);
-		ProfileCoinsAwardedSet(toIndex, coinHashes);
-		
-		// bee
-		bool hasPlayedBeesEyeHelp = ProfileManager.ProfileBoolValueGet(fromIndex, kHasPlayedBeesEyeHelp, false);
-		ProfileManager.ProfileBoolValueSet(toIndex, kHasPlayedBeesEyeHelp, hasPlayedBeesEyeHelp);
-		
-		// tutorial
-		bool hasPlayedTutorialHelp = ProfileManager.ProfileBoolValueGet(fromIndex, kHasPlayedTutorialHelp, false);
-		ProfileManager.ProfileBoolValueSet(toIndex, kHasPlayedTutorialHelp, hasPlayedTutorialHelp);
-
-		// last activity levels
+		foreach (string template in kProfileStringKeys)
+		{
+			copyString(String.Format(template, fromIndex), String.Format(template, toIndex));
+		}
+		
+		// Covers the same activities as Clear.
 		for (int i = (int)ActivityEnum.Adventure; i < (int)ActivityEnum.MAX; i++)
 		{
 			ActivityEnum activity = (ActivityEnum)i;
-			LevelEnum level = ProfileLastActivityLevel(fromIndex, activity);
-			ProfileLastActivityLevelSet(toIndex, activity, level);
-		}
-		
-		// levels per activity
-		for (int i = (int)ActivityEnum.Adventure; i < (int)ActivityEnum.MAX; i++)
-		{
-			fromKey = String.Format(kUserScoreKey, fromIndex, i);
-			toKey = String.Format(kUserScoreKey, toIndex, i);
-			// The target is deleted first, so a source without a score leaves the target with none
-			// instead of its old value.
-			if (PlayerPrefs.HasKey(toKey))
+			foreach (string template in kActivityLevelKeys)
 			{
-				PlayerPrefs.DeleteKey(toKey);
+				copyInt(activityKey(template, fromIndex, activity), activityKey(template, toIndex, activity));
 			}
-			
-			if (PlayerPrefs.HasKey(fromKey))
-			{
-				PlayerPrefs.SetInt(toKey, PlayerPrefs.GetInt(fromKey));
-			}
-		}
-		
-		
-		// achievements
-		fromKey = String.Format(kUserAchievementsKey, fromIndex);
-		toKey = String.Format(kUserAchievementsKey, toIndex);
-		// Same delete-then-copy pattern as scores, so a key absent in the source ends up absent in
-		// the target.
-		if (PlayerPrefs.HasKey(toKey))
-		{
-			PlayerPrefs.DeleteKey(toKey);
-		}
-		
-		if (PlayerPrefs.HasKey(fromKey))
-		{
-			String achievementString = PlayerPrefs.GetString(fromKey);
-			PlayerPrefs.SetString(toKey, achievementString);
-		}
-		
-		// instructions
-		fromKey = String.Format(kUserInstructionsKey, fromIndex);
-		toKey = String.Format(kUserInstructionsKey, toIndex);
-		if (PlayerPrefs.HasKey(toKey))
-		{
-			PlayerPrefs.DeleteKey(toKey);
-		}
-		
-		if (PlayerPrefs.HasKey(fromKey))
-		{
-			String instructionsString = PlayerPrefs.GetString(fromKey);
-			PlayerPrefs.SetString(toKey, instructionsString);
+		}
+		
+		// ProfileManager decides how flags are stored, so they go through its getter and setter. A
+		// flag absent in the source is written as false, which reads the same as never played.
+		foreach (string template in kProfileBoolKeys)
+		{
+			bool hasPlayed = ProfileManager.ProfileBoolValueGet(fromIndex, template, false);
+			ProfileManager.ProfileBoolValueSet(toIndex, template, hasPlayed);
 		}		
 	}
 
@@ -277,7 +232,7 @@
 	/// </summary>
 	public static LevelEnum ProfileLastActivityLevel(int index, ActivityEnum activity)
 	{
-		string key = String.Format(kLastActivityLevel, index, (int)activity);
+		string key = activityKey(kLastActivityLevel, index, activity);
 		
 		if (!PlayerPrefs.HasKey(key)) return LevelEnum.NONE;
 		
@@ -294,7 +249,7 @@
 	
 	public static void ProfileLastActivityLevelSet(int index, ActivityEnum activity, LevelEnum level)
 	{
-		string key = String.Format(kLastActivityLevel, index, (int)activity);
+		string key = activityKey(kLastActivityLevel, index, activity);
 		PlayerPrefs.SetInt(key, (int)level);
 	}
 	
@@ -339,6 +294,44 @@
 	public static void InstructionsReset(ActivityEnum activity)
 	{
 		instructionsSet(activity, false);		
+	}
+
+	/// <summary>
+	/// Builds the key of a per-activity value. Example: kLastActivityLevel for profile 2 with
+	/// ColorMaze (2) gives "2LastActivityLevel2".
+	/// </summary>
+	static string activityKey(string template, int index, ActivityEnum activity)
+	{
+		// Without the cast the key would hold the activity's name instead of its number.
+		return String.Format(template, index, (int)activity);
+	}
+	
+	// copies a stored string, or deletes the target key if the source has none
+	static void copyString(string fromKey, string toKey)
+	{
+		// The source is checked before anything is deleted, so equal keys keep their value.
+		if (PlayerPrefs.HasKey(fromKey))
+		{
+			PlayerPrefs.SetString(toKey, PlayerPrefs.GetString(fromKey));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(toKey);
+		}
+	}
+	
+	// copies a stored int, or deletes the target key if the source has none
+	static void copyInt(string fromKey, string toKey)
+	{
+		// Same order as copyString, for the same reason.
+		if (PlayerPrefs.HasKey(fromKey))
+		{
+			PlayerPrefs.SetInt(toKey, PlayerPrefs.GetInt(fromKey));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(toKey);
+		}
 	}
 
 	static void instructionsSet(ActivityEnum activity, bool wasPlayed)
@@ -387,7 +380,7 @@
 	
 	public static LevelEnum ActivityLevel(int index, ActivityEnum activity)
 	{
-		string key = String.Format(kUserScoreKey, index, (int)activity);
+		string key = activityKey(kUserScoreKey, index, activity);
 		// An absent score reads as NONE (0), the lowest level.
 		if (!PlayerPrefs.HasKey(key)) return LevelEnum.NONE;
 		
@@ -400,7 +393,7 @@
 		// Signs in if needed but still reads and writes the passed index.
 		ProfileManager.SignInIfNeeded();
 	
-		string key = String.Format(kUserScoreKey, index, (int)activity);
+		string key = activityKey(kUserScoreKey, index, activity);
 		LevelEnum scoreLevel = ActivityLevel(index, activity);
 	
 		// The comparison uses the enum's integer order: with Copper (2) stored, Silver (3) is
